The six modifier keys (left and right Control, Shift and Alt) are spelled out separately in `IsModifier` and in `Capture`, and only a convoluted comment says they must match. If one list changes without the other, a key could be refused as a main key yet never recorded as a modifier. Define the set once, with both methods behaving exactly as they do today.

Two members here need the same fact, namely which keys count as modifiers, and each one states it in its own form. `IsModifier` uses an `is ... or ...` pattern over six `KeyCode` values, while `Capture` builds a fresh array of the same six values on every call and filters it with `Input.GetKey`. The compiler does not relate the two. Today they agree, but the only thing that says they should is the summary on `IsModifier`, and its sentence about `Capture` never storing a key "as a modifier of itself only when" the caller behaves is hard to parse.

The two answers have to match because they are used together. The keybindings menu skips any key for which `IsModifier` is true, so that key can only enter a shortcut through the modifiers that `Capture` collects. Suppose someone adds `KeyCode.AltGr` to the pattern alone: the menu then ignores AltGr as a main key, and `Capture` does not record it either, so holding it has no effect on the stored shortcut. Adding it to the array alone gives the opposite fault, where AltGr can be the main key and also appear among its own modifiers.

I keep the six keys in one private static array, `modifierKeys`, beside `bindings` and in the same naming style. `Capture` already needs a sequence to filter, so an array suits it directly, and `IsModifier` becomes a `Contains` on that array. Having `Capture` walk every `KeyCode` and ask `IsModifier` would also leave a single definition, but it would do far more work and hide the order in which modifiers are gathered. A `HashSet` brings nothing for six entries and makes that order less explicit. The array stays private because callers only need the yes-or-no answer.

Results stay the same. `IsModifier(KeyCode.RightShift)` is true under the pattern and true under `Contains`, and `IsModifier(KeyCode.F1)` is false under both. `Capture(KeyCode.F1)` with only `LeftControl` held passes F1 and a one-element array holding `LeftControl` to `KeyboardShortcut`, before and after. The array keeps the order `Capture` uses now, and `ToArray` still hands over a new array, so the shared one never leaves the class. `KeyCode.AltGr` remains outside the set, since widening it would alter what users can bind. `Contains` scans at most six elements, so its cost should not matter even if the menu asks about many keys in one frame.

The comment on `IsModifier` has to be rewritten, because the rule it describes now follows from the shared array. What remains for the caller is not to pass a modifier as the main key, and I want that said plainly. A test should pin `IsModifier` as true for each of the six keys and false for a few others, such as `F1`, `None` and `AltGr`. `Capture` reads live input through `Input.GetKey`, so it probably has to be checked in the running game instead.

@@ -19,6 +19,20 @@
     /// first binding whose action matches.
     /// </summary>
     private static readonly List<ShortcutBinding> bindings = new();
+
+    /// <summary>
+    /// The only definition of what counts as a modifier: IsModifier looks keys up here, and Capture
+    /// collects the held ones in this order.
+    /// </summary>
+    private static readonly KeyCode[] modifierKeys =
+    {
+        KeyCode.LeftControl,
+        KeyCode.RightControl,
+        KeyCode.LeftShift,
+        KeyCode.RightShift,
+        KeyCode.LeftAlt,
+        KeyCode.RightAlt,
+    };
 
     public static IReadOnlyList<ShortcutBinding> Bindings => bindings;
     public static event Action Changed;
@@ -78,17 +92,14 @@
     public static void CloseScreen() => ScreenOpen = false;
 
     /// <summary>
-    /// These are the same six keys that Capture checks, so Capture never stores one of them as a
-    /// modifier of itself only when the caller passes a non-modifier key.
+    /// True for the keys that Capture records as modifiers. Callers check this first, because such
+    /// a key must not be passed to Capture as the main key.
     /// </summary>
-    public static bool IsModifier(KeyCode key) =>
-        key is KeyCode.LeftControl or KeyCode.RightControl or KeyCode.LeftShift or KeyCode.RightShift
-            or KeyCode.LeftAlt or KeyCode.RightAlt;
+    public static bool IsModifier(KeyCode key) => modifierKeys.Contains(key);
 
     /// <summary>The main key with every modifier held at this moment.</summary>
     public static KeyboardShortcut Capture(KeyCode key) =>
-        new KeyboardShortcut(key, new[] { KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftShift,
-            KeyCode.RightShift, KeyCode.LeftAlt, KeyCode.RightAlt }.Where(Input.GetKey).ToArray());
+        new KeyboardShortcut(key, modifierKeys.Where(Input.GetKey).ToArray());
 
     /// <summary>
     /// Returns false with conflict still null for an empty shortcut, and false with conflict set
